Every step of an example session prints every object on the screen again. On the daily pages or after a few waits, the one line that changed is lost among lines that did not. I would like an opt-in command-line switch, `--changes`, that prints only what differs from the previous print. The first print stays in full. After that, a step shows objects whose line changed, objects that are new, and objects that have left the screen, marked as gone. A step that changes nothing should say so rather than print nothing. Without the switch, output must stay exactly as it is.

Today `Show` walks `Host.objects` and writes one line per object: its name, position, rotation and scale, then what its sprite shows or that it is hidden, then whether its button is enabled. `Main` calls it once after the menu's first second, and the `for` loop calls it again after every input line. Whatever a line does, whether it is a tap, a wait, or a name that matches no button, the whole screen is printed again. On level 0 that is six objects. On level 1 it is six. Most of the time only one or two of those lines move, and the reader has to compare them by eye.

The need is a diff-style view, and it belongs in `Show` because that is where lines are produced. I build each object's line into a string first instead of writing it straight out. I keep a `Dictionary<GameObject, string>` of the last line printed for each object. An object is printed only when it has no entry yet or its new line differs from the stored one, and each printed line becomes the new stored one. The first `Show` has an empty dictionary, so it prints everything, just as the full mode does. That gives a complete starting picture for free.

I key on the `GameObject` itself rather than on its name. Level 0's "menu" and level 1's "pages" are different names anyway. But a reload of level 0, which makes fresh objects with the same names, should show up as new objects. Keying by name would also let two objects with the same name overwrite each other's entry. Reference keys avoid both problems. The stored lines already carry the names, so nothing is lost for printing.

Objects that vanish need their own line, or a level change would look like new objects simply appearing on top of old ones. I collect the objects seen in this pass in a `HashSet<GameObject>`. After the loop, every key in the dictionary that is not in that set prints as "name: gone" and is removed. I copy the matching keys with `ToList` before removing, so the dictionary is not changed while it is being enumerated. Printing `o.name` for an object that has left works with the host's stub `GameObject`, whose name is probably a plain field. This is the one point I would still check against the stubs.

A step that changes nothing would otherwise print nothing after its "> " echo, which reads like a hang or a lost command. So I track whether anything was printed and write "no change" when nothing was. This applies only in the new mode: when the dictionary is null, `Show` returns before that check. An empty `Host.objects` therefore still prints nothing, as it does now.

For the switch itself, I considered an in-session command typed on stdin. But every input line already goes through `GameObject.Find` first, then the "wait " check, then the "no button named" message. A new word there would need its own branch ahead of the lookup and would mix control words into the tap vocabulary. A command-line argument is chosen once and fits the opt-in nature better. I change `Main()` to `Main(params string[] args)`. That is still a valid entry point, and any plain `Example.Main()` call keeps compiling. The mode is on when the arguments contain "--changes", tested with LINQ's `Contains`, since `System.Linq` is already imported. The dictionary stays null otherwise. Unknown arguments are ignored, just as all arguments are ignored today.

The header comment at the top describes the program's output, so it gains a sentence about the switch. `System.Collections.Generic` has to be imported for `Dictionary` and `HashSet`. The comment in `Show` about hidden sprites and transform-only objects stays true, because the line text is built exactly as before. Only where it goes has changed. Callers elsewhere only assign `Host.levels = Levels.Build`, and `Levels` is untouched.

Take the input "foo" on the menu as an example. Under the present lines it prints "> foo", then "no button named 'foo'", then the full list: menu, title, fish, playbtn, ratebtn and morebtn. With `--changes` the first two lines are the same. After that come only the objects whose transform, sprite or enabled state moved during that step. If `MainMenu` is not animating anything, that is a single "no change".

Now take "playbtn" with the switch on. The tap probably leads `MainMenu` to load level 1, though that still has to be confirmed. The next print would then list pages, backbtn, nextbtn, day, ftext and stext as new lines, followed by gone lines for the six menu objects. Without the switch, the same step prints only the six page objects' full lines.

A test should pin down four things. Without the argument, the output is byte for byte what it is now. With it, the first print equals the full print. An unmatched name on an idle screen yields "no change". A level change produces both new lines and "gone" lines, and a repeated `Show` afterwards reports nothing for the departed objects, because their keys were removed.

@@ -1,5 +1,8 @@
 // Does the engine's part: builds the two levels the scripts look up, loads level 0, then reads taps
 // ("playbtn") and waits ("wait 2.5") a line at a time, printing what the screen shows after each.
+// Run with "--changes" to print in full only once, then only the objects whose line changed, the
+// new ones, and the ones gone since the last print.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -60,7 +63,12 @@
 }
 
 public static class Example {
-	public static void Main() {
+	// With --changes, the last line printed for each object still on screen; null prints everything
+	// every time.
+	static Dictionary<GameObject, string> seen;
+
+	public static void Main(params string[] args) {
+		if (args.Contains("--changes")) seen = new Dictionary<GameObject, string>();
 		// Must be set before the first LoadLevel, which calls it to build the level.
 		Host.levels = Levels.Build;
 		Application.LoadLevel(0);
@@ -82,14 +90,33 @@
 	}
 
 	static void Show() {
+		// The objects on screen this time, so that with --changes any that left since the last
+		// print can be named as gone.
+		HashSet<GameObject> present = new HashSet<GameObject>();
+		bool printed = false;
 		foreach (GameObject o in Host.objects) {
 			tk2dSprite sprite = o.GetComponent<tk2dSprite>();
 			tk2dButton button = o.GetComponent<tk2dButton>();
 			// A sprite with alpha 0 prints as hidden, otherwise the name at its spriteId; an
 			// object with neither sprite nor button prints only its transform.
-			System.Console.WriteLine("  " + o.name + ": at " + o.transform.position + ", turned " + o.transform.localRotation.eulerAngles + ", scale " + o.transform.localScale
+			string line = "  " + o.name + ": at " + o.transform.position + ", turned " + o.transform.localRotation.eulerAngles + ", scale " + o.transform.localScale
 				+ (sprite == null ? "" : sprite.color.a == 0 ? ", hidden" : ", shows " + sprite.Collection.spriteNames[sprite.spriteId])
-				+ (button == null ? "" : button.enabled ? ", enabled" : ", disabled"));
+				+ (button == null ? "" : button.enabled ? ", enabled" : ", disabled");
+			present.Add(o);
+			string last;
+			if (seen != null && seen.TryGetValue(o, out last) && last == line) continue;
+			if (seen != null) seen[o] = line;
+			System.Console.WriteLine(line);
+			printed = true;
 		}
+		if (seen == null) return;
+		// ToList copies the keys first, so removing them does not disturb the enumeration.
+		foreach (GameObject o in seen.Keys.Where(k => !present.Contains(k)).ToList()) {
+			System.Console.WriteLine("  " + o.name + ": gone");
+			seen.Remove(o);
+			printed = true;
+		}
+		// A step that changed nothing still says so, so that each "> " line gets an answer.
+		if (!printed) System.Console.WriteLine("  no change");
 	}
 }
